Quest rows with a start and end time go stale while the quest panel is open. The clock is only consulted when a row's state is set, so a row drawn before its start keeps its "not open" text and hidden button after the start time passes, and a row drawn inside its window keeps its link button after the end. Make unfinished timed rows open and close by themselves while they are on screen, and have a closed row also show how long remains until it next opens. Pressing the button after closing time must not follow the link.

The time window of a quest is looked at in exactly one spot, the state 0 branch of UpdateState. When m_StartTime is not empty, that branch builds the current time from DateTime.Now plus SCDiffTime, formats it as hours and minutes, and compares it with m_StartTime and m_OverTime. Outside the window it writes text 60208, hides the static progress label and hides the button. That is a snapshot, and it stays on the row until something calls UpdateState again.

The snapshot goes wrong in both directions. Take a quest with a start of "10-00", an end of "12-00" and a LinkId above 0. Drawn at 09:30:00, the comparison of "09-30" with "10-00" is below zero, so the row shows 60208 and has no button. At 10:00:00 nothing in this code runs, so the row still says it is closed. Drawn at 11:59:30, the row has its link button, and at 12:00:00 it still has it, although the same comparison would now hide it.

The second gap is that a closed row says only that it is closed. The start time is already at hand in the quest data, so the row can say how long the player has to wait. Once the row follows the clock anyway, a countdown costs little and makes the automatic opening understandable when it happens.

I need something that ticks, and I choose Update with a small interval over a coroutine. OnOKBtn deactivates the whole quest panel when it follows a link, and a coroutine on a row below that panel would stop there and need restarting when the panel returns. Update simply pauses with the object and resumes with it. Because the next check is stored as a point in unscaled time, a row that comes back after a while is overdue and is checked on its first frame. Unscaled time also keeps the countdown going if the game sets the time scale to zero.

Calling UpdateState from the tick would be the shortest route, but I do not want that. It assigns the tag, reloads the button sprites and calls ShowGuide on every pass, none of which depends on the time. So I split out the part that does depend on it. SetWindowOpen draws the button, the static label and the progress numbers for an open or closed row, and CheckTimeWindow decides which of the two applies.

CheckTimeWindow calls SetWindowOpen only when the answer differs from what the row last drew. This matters because other code also handles the button object: the panel passes m_TopQuestItem.m_OKBtn.gameObject to Lock.CheckLock and to ShowGuide. Forcing its active flag twice a second could fight with whatever those do. The only thing written on every check is the text of a closed row.

UpdateState now draws the row as open first and then, for a timed row, asks the clock. That is the same order as today, where the button and progress text are set up and then overruled by the window test. The button is active when the row is open and m_LinkId is above 0, so a quest without a link never gains a button when its window opens. The two branches on m_LinkId make the same ShowGuide call today, so one call after them is enough, and it still comes after the button's active flag has been set.

Whether a row is timed is kept in m_IsTimed, which UpdateState sets from the state and m_StartTime. It starts out false, so Update does nothing on a row that has not been given quest data. It also turns false as soon as the state is anything but 0, so a row that becomes claimable is no longer touched by the clock. Untimed rows leave Update at the first test and never ask TimeManager for anything.

The membership test keeps its string comparison, with the start included and the end excluded. I considered parsing both ends into times, but a value such as "24-00" for the end works as a string and is not a valid time of day. Parsing it would change which rows open. Only the countdown needs a real time, so only m_StartTime is parsed, with TryParseExact and the same format constant. If that fails, the row shows 60208 alone, as it does now.

The countdown has one trap. If the start is not before the end, for instance "22-00" and "02-00", no time satisfies both comparisons and the row never opens. That is so today, and I leave it alone, because whether the server accepts such a window is something I would have to check first. A countdown to an opening that never comes would be a lie, though, so those rows also keep the plain text.

For a normal window the arithmetic is simple. At 09:30:00 with a start of "10-00", the difference is thirty minutes and the row shows text 60208 followed by 00:30:00. At 12:00:00, just after an end of "12-00", the difference is minus two hours. Adding a day gives 22:00:00, which is right because the test looks only at the time of day and will pass again at ten the next morning. Seconds are rounded up, so the display does not sit on zero before the row opens.

One call to CheckTimeWindow reads the clock once and uses that value for both the test and the text. With two reads, the minute could turn between them: the test would say closed, and the countdown would find the start already past and jump to nearly a full day. Checking every half second means the row flips at most about that long after the minute changes, frame time aside, and the countdown rarely skips a second.

That half second still leaves a moment in which an expired button can be pressed. OnOKBtn therefore checks the clock itself for an unfinished timed row, before it saves the UI state or hides the panel. If the window has shut, the row redraws as closed and the handler returns. The sort, the sound and the guide call at the top of the handler still happen, as for any press. Claiming a finished quest does not pass through this check.

A test should pin the boundaries by moving SCDiffTime. With "10-00" to "12-00", the row is closed at 09:59:59, open at 10:00:00, open at 11:59:59 and closed at 12:00:00, each reached without another UpdateState call. It should also cover a row with m_LinkId 0 opening without a button, a reversed window showing no countdown, and a press after closing time that leaves the panel active. The closed text is now longer, so the width of m_ProgressNumLb in the prefab still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest row: its icon, up to two reward slots, and a button whose role depends on the
  * quest state. State 0 offers a link to where the quest is done; any other state offers claiming.
+ * An unfinished quest with a start time also follows the clock: its row opens and closes by itself
+ * while it is on screen, and a closed row counts down to its next opening.
  * Besides drawing, UpdateState tags rows so QuestItemSort can reorder them. Init and OnOKBtn call
  * that sort.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameLogic.Load;
 
 public class QuestItem : MonoBehaviour {
@@ -31,10 +34,32 @@
     [HideInInspector]
     public QuestPanel.QuestData m_QuestData;
 
+    // Format of the quest's start and end times.
+    private const string TIME_FORMAT = "HH'-'mm";
+    // Seconds between two looks at the clock. Half a second keeps the countdown from skipping.
+    private const float CLOCK_INTERVAL = 0.5f;
+
+    // True while the row shows an unfinished quest that has a start time.
+    private bool m_IsTimed = false;
+    // Whether the row was last drawn as open.
+    private bool m_WindowOpen = true;
+    private float m_NextClockTime = 0f;
+
     void Start() {
         EventTriggerListener.Get(m_OKBtn.gameObject).onClick = OnOKBtn;
         m_AwardStaticLb.text = ConfigData.GetStaticText("60202");
         m_ProgressStaticLb.text = ConfigData.GetStaticText("60203");
+    }
+
+    /// <summary>
+    /// Keeps a timed row in step with the clock. It pauses while the panel is hidden; the first
+    /// frame after that finds the check overdue and catches up.
+    /// </summary>
+    void Update() {
+        if (!m_IsTimed || Time.unscaledTime < m_NextClockTime) {
+            return;
+        }
+        CheckTimeWindow();
     }
 
     /// <summary>
@@ -99,9 +124,11 @@
 
     /// <summary>
     /// State 0 means the quest cannot be finished yet; any other value means it can be claimed.
+    /// Only unfinished quests are bound to their time window.
     /// </summary>
     public void UpdateState(int state) {
         m_QuestData.m_State = state;
+        m_IsTimed = state == 0 && m_QuestData.m_StartTime != string.Empty;
         if (m_QuestData.m_State == 0) { // Can't finish
             #region 一键完成
             // Only objects named "PRE_QuestItem(Clone)", which is the name Unity gives instances
@@ -109,35 +136,20 @@
             if (name == "PRE_QuestItem(Clone)") {
                 tag = "Check";
             }
-            // The link button appears only when the quest has a LinkId above 0.
+            // Every row is drawn as open first. The clock check below closes a timed row that is
+            // outside its window.
+            SetWindowOpen(true);
             if (m_QuestData.m_LinkId > 0) {
-                m_OKBtn.gameObject.SetActive(true);
                 m_BtnLb.text = ConfigData.GetStaticText("60201");
-                SCR_GuideUIEffect.ShowGuide(m_OKBtn.gameObject, false, false, GuideType.eGT_Normal, null, null);
-            } else {
-                m_OKBtn.gameObject.SetActive(false);
-                SCR_GuideUIEffect.ShowGuide(m_OKBtn.gameObject, false, false, GuideType.eGT_Normal, null, null);
-            }
+            }
+            SCR_GuideUIEffect.ShowGuide(m_OKBtn.gameObject, false, false, GuideType.eGT_Normal, null, null);
             #endregion
 
             m_OKBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
             m_OKBtn.image.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
             m_ProgressNumLb.gameObject.SetActive(true);
-            m_ProgressStaticLb.gameObject.SetActive(true);
-            m_ProgressNumLb.text = string.Format("{0}/{1}", m_QuestData.m_Value, m_QuestData.m_MaxValue);
-            // Times are compared as "HH-mm" strings, which works because the format is fixed-width
-            // and zero-padded. The window includes the start and excludes the end. Example: at
-            // "09-30" with a start of "10-00", the row is outside its window, so it shows text
-            // 60208 and hides its button.
-            if (m_QuestData.m_StartTime != string.Empty) {
-                DateTime nowTime = DateTime.Now + TimeManager.GetInst().SCDiffTime;
-                string strNowTime = nowTime.ToString("HH'-'mm");
-                if (strNowTime.CompareTo(m_QuestData.m_StartTime) < 0 || strNowTime.CompareTo(m_QuestData.m_OverTime) >= 0) {
-                    m_ProgressNumLb.text = ConfigData.GetStaticText("60208");
-                    m_ProgressStaticLb.gameObject.SetActive(false);
-                    m_OKBtn.gameObject.SetActive(false);
-                    m_FinishImg.gameObject.SetActive(false);
-                }
+            if (m_IsTimed) {
+                CheckTimeWindow();
             }
             m_FinishImg.gameObject.SetActive(false);
         } else {                        // Can finish
@@ -159,6 +171,67 @@
     }
 
     /// <summary>
+    /// Draws the parts of an unfinished row that depend on its time window. The link button
+    /// appears only when the row is open and the quest has a LinkId above 0.
+    /// </summary>
+    private void SetWindowOpen(bool isOpen) {
+        m_WindowOpen = isOpen;
+        m_OKBtn.gameObject.SetActive(isOpen && m_QuestData.m_LinkId > 0);
+        m_ProgressStaticLb.gameObject.SetActive(isOpen);
+        if (isOpen) {
+            m_ProgressNumLb.text = string.Format("{0}/{1}", m_QuestData.m_Value, m_QuestData.m_MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Compares a timed row with the clock. The row is redrawn only when its window has opened or
+    /// closed since the last look; the text of a closed row is renewed every time.
+    /// </summary>
+    private void CheckTimeWindow() {
+        m_NextClockTime = Time.unscaledTime + CLOCK_INTERVAL;
+        // One reading serves both the test and the countdown, so they cannot disagree.
+        DateTime nowTime = DateTime.Now + TimeManager.GetInst().SCDiffTime;
+        bool isOpen = IsInTimeWindow(nowTime);
+        if (isOpen != m_WindowOpen) {
+            SetWindowOpen(isOpen);
+        }
+        if (!isOpen) {
+            m_ProgressNumLb.text = ConfigData.GetStaticText("60208") + GetCountdown(nowTime);
+        }
+    }
+
+    /// <summary>
+    /// Times are compared as "HH-mm" strings, which works because the format is fixed-width and
+    /// zero-padded. The window includes the start and excludes the end. Example: "09-30" is
+    /// outside a window that starts at "10-00".
+    /// </summary>
+    private bool IsInTimeWindow(DateTime nowTime) {
+        string strNowTime = nowTime.ToString(TIME_FORMAT);
+        return strNowTime.CompareTo(m_QuestData.m_StartTime) >= 0 && strNowTime.CompareTo(m_QuestData.m_OverTime) < 0;
+    }
+
+    /// <summary>
+    /// Time left until a closed row opens, as " hh:mm:ss". Empty when the start time cannot be
+    /// read, or when it is not before the end time, because such a window never opens.
+    /// </summary>
+    private string GetCountdown(DateTime nowTime) {
+        DateTime openTime;
+        if (!DateTime.TryParseExact(m_QuestData.m_StartTime, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out openTime)) {
+            return string.Empty;
+        }
+        if (m_QuestData.m_StartTime.CompareTo(m_QuestData.m_OverTime) >= 0) {
+            return string.Empty;
+        }
+        TimeSpan left = openTime.TimeOfDay - nowTime.TimeOfDay;
+        // Today's window is already over, so the next one starts tomorrow.
+        if (left < TimeSpan.Zero) {
+            left += TimeSpan.FromDays(1);
+        }
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format(" {0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Sorting happens before the click is handled, using the current tags.
     /// </summary>
     public void OnOKBtn(GameObject go) {
@@ -167,8 +240,15 @@
         AudioHelper.GetInst().PlayEffect((int)AudioHelper.ESFX.SE_UI_YES);
         SCR_GuideUIEffect.ShowGuide(m_OKBtn.gameObject, false, false, GuideType.eGT_Normal);
         #endregion
-        // Unfinished quests hide the quest panel, record it as closed and follow the quest's link.
+        // Unfinished quests hide the quest panel, record it as closed and follow the quest's link,
+        // unless their time window has shut since the row was last drawn.
         if (m_QuestData.m_State == 0) {     // Can't finish
+            if (m_IsTimed) {
+                CheckTimeWindow();
+                if (!m_WindowOpen) {
+                    return;
+                }
+            }
             // Hide
             Assets.Code.UI.Common.CSUISkipMgr.f_instance.BeginSaveUIState();
             QuestPanel.GetInst().gameObject.SetActive(false);
